The test host does not follow the engine's rule that each object gets Start once, just before its first Update. Host.Start sends Start to every object in the scene, so a second call runs Start again on objects that already had it. Host.Run sends Update to everything, so an object made after Start, by the test or by a script during play, is updated without ever being started. Tests of spawned or added objects therefore run under conditions the game never sees. The host should start every object exactly once, starting newcomers at the beginning of the next frame, and tests should be able to ask whether an object has been started.

Today the host drives the scripts through one private helper, Send, which takes a snapshot of every live GameObject with FindObjectsOfType and calls SendMessage on each. Host.Start is simply Send("Start"), and Host.Run sets Time.deltaTime to 1/60 and calls Send("Update") once per frame, for Math.Round(seconds * 60) frames. Nothing records which objects have already had Start, so both entry points treat the scene as one flat set of objects.

That differs from the engine in two ways. First, Host.Start is not idempotent: a test that builds some objects, calls Host.Start, builds more and calls Host.Start again reruns Start on the first group. Any script whose Start resets state (position, counters, sprite visibility, audio) is reset halfway through the test. Second, anything that appears after the Start call gets Update without Start. Tests do make objects mid-test. Host.Hit is routinely given a freshly made "Carrot" or tagged object, and test bodies build objects between steps. Scripts probably also instantiate objects during play. Every one of those objects that Run reaches is updated in a state the engine never produces.

Take a concrete case. A test builds the bunny, calls Host.Start, then makes a second object with a script and calls Host.Run(1). Today that object receives 60 Updates and no Start, so whatever its Start sets up is missing when Update first reads it. Under the new rule the first frame starts it and then updates it. It still gets 60 Updates, but only after Start. Calling Host.Start twice in a row today runs every Start twice. Under the new rule the second call finds nothing unstarted and sends nothing.

The fix is for the host to remember which objects it has started. A HashSet<GameObject> is enough, and it needs a new using for System.Collections.Generic. Host.Start walks the snapshot and sends Start only to objects it can add to the set. Because HashSet.Add returns false for an object already present, the check and the bookkeeping are one call. Objects are added before their Start runs, so if a Start creates more objects, those miss the current snapshot and are picked up by the next Start pass. That matches the engine, which starts instantiated objects at the next frame.

Each frame of Run then does two passes. It first calls Start to pick up anything made since the previous frame, then takes a fresh snapshot and sends Update only to objects in the started set. The membership test matters for one edge case: an object created inside another object's Start during this frame's start pass appears in the Update snapshot but has not been started. It must be skipped this frame and started and updated on the next, not updated bare. Objects created during this frame's Updates are not in that frame's snapshot at all, as they are not today, so they get Start and their first Update on the following frame. A destroyed object drops out of FindObjectsOfType, so it receives no further messages whether or not it stays in the set.

I considered a smaller change: have Run call Start once before its loop and leave Start alone. That covers objects a test adds between Start and Run, but not objects spawned during the run, and it leaves the double Start in place. I also considered keeping Send with a flag, but the two passes now differ in their filtering, so it is clearer to replace Send with an explicit start pass and a per-frame method. Send is private, so nothing outside the host depends on it.

The set has to be cleared in Load. Loading a scene starts a fresh world, and tests probably call Load at the start of each case. Stale entries from an earlier test would be harmless for destroyed objects, but clearing keeps each test self-contained and drops references to old objects. Per the top of the file, tests run one at a time, so a static set shared by the static host raises no concurrency concern. The class comment now says plainly that Start goes once to each object, including latecomers.

For test authors the host also gains a public Started predicate beside Shown and Live. With it a test can state that an object spawned mid-run was started before it was updated, or that calling Start twice did not restart the bunny. Callers keep every signature they use today: Load, Make, Bunny, Rabbit, Start, Run, Hit, Shown and Live. The deliberate behaviour changes are the ones the task asks for. A repeated Host.Start no longer restarts objects, and Run starts any object it has not seen before updating it, including objects in a test that never called Host.Start.

Tests worth adding on top of this: an object made after Host.Start and run for a few frames is Started, and its Start side effects are visible. A second Host.Start leaves a started object's changed state alone. After Load, a newly built object is not Started until Host.Start or Host.Run reaches it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,12 +7,17 @@
 // The scripts share static state (lives, score, the active scene): tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Does the engine's part for the tests: loads a scene, builds objects, sends Start, then Update each frame.
+// Does the engine's part for the tests: loads a scene, builds objects, sends Start once to each object
+// before its first Update (objects made mid-test or mid-run included), then Update each frame.
 static class Host
 {
+    // The objects that have had Start since the scene was loaded.
+    static readonly HashSet<GameObject> started = new HashSet<GameObject>();
+
     public static void Load(string scene)
     {
         SceneManager.LoadScene(scene);
+        started.Clear();
         Input.axes.Clear();
         Input.keys.Clear();
         Screen.width = 1280;
@@ -63,18 +69,28 @@
         return rabbit;
     }
 
-    static void Send(string message)
+    // Sends Start to every object that has not had it yet; objects already started are left alone.
+    // Objects made by a Start are not in this pass and are started by the next one.
+    public static void Start()
     {
-        foreach (var gameObject in Object.FindObjectsOfType<GameObject>()) gameObject.SendMessage(message);
+        foreach (var gameObject in Object.FindObjectsOfType<GameObject>())
+            if (started.Add(gameObject)) gameObject.SendMessage("Start");
     }
-
-    public static void Start() => Send("Start");
 
     // Runs Update at 60 frames a second.
     public static void Run(float seconds)
     {
         Time.deltaTime = 1 / 60f;
-        for (int frame = 0; frame < System.Math.Round(seconds * 60); frame++) Send("Update");
+        for (int frame = 0; frame < System.Math.Round(seconds * 60); frame++) Frame();
+    }
+
+    // One frame: first starts the objects made since the last frame, then updates the started ones.
+    // An object made during this frame gets its Start and first Update on the next.
+    static void Frame()
+    {
+        Start();
+        foreach (var gameObject in Object.FindObjectsOfType<GameObject>())
+            if (started.Contains(gameObject)) gameObject.SendMessage("Update");
     }
 
     public static void Hit(Component bunny, GameObject thing) =>
@@ -83,4 +99,6 @@
     public static bool Shown(GameObject gameObject) => gameObject.GetComponent<SpriteRenderer>().enabled;
 
     public static bool Live(GameObject gameObject) => Object.FindObjectsOfType<GameObject>().Contains(gameObject);
+
+    public static bool Started(GameObject gameObject) => started.Contains(gameObject);
 }
